When I tune a car's turning calibration in the debug scene, I only get straight helper lines that show the calibrated radius. Nothing shows where the car really drives, so I have to judge by eye whether the movement matches the calibration. I want the driven path of both front wheels to stay visible, the calibrated turning circles drawn as full circles, and both the calibrated and the actually driven radius of the outer front wheel readable in the inspector. It has to work in reverse too, and a new turn should start with a clean path.

The component moves the car by two separate steps per frame, a Translate along the front axis and a RotateAround with _angle. The calibration enters only through _angle, by way of OuterWheelMaxAngle, MaxAngleTurningCalibration and, in reverse, ReversedTurnCalibration. The radius that comes out is therefore a product of both steps, and no variable holds it. What gets drawn is the other side of the comparison: straight lines of length minR and r3 from srodek towards the outer and inner front wheels, plus a few axis lines. They say what the calibration claims, and nothing says what the motion does.

That is the actual gap. The one job of this scene is to check that the two agree, and today the check is a guess made while watching the car. I want both halves on screen at once: the path the front wheels have covered, the circles they should cover, and a pair of numbers for when the eye is not precise enough.

For the number I can use the geometry of a single frame. A translation followed by a rotation in the same plane is itself a rotation by the same angle about some other centre. A wheel that moves a straight distance c while the car turns by _angle therefore sits at radius c / (2 · sin(_angle / 2)) from that centre. I need the outer wheel's position just before Translate and just after RotateAround, and nothing else. The obvious alternative is to fit a circle through points of the recorded path, but after a full lap the first and last points nearly coincide and the fit falls apart, so I prefer the per-frame form.

Take _steer 1 and _direction 1, with a frame in which _angle comes out as 0.1 degrees and the outer front wheel moves 0.01 units. Under the present lines the car moves and that information is gone. With the measurement, the radius reads about 5.73. If MaxTurningRadius is 5, the inspector shows 5 beside 5.73, and it is plain that the car turns too wide and that the rotation calibration is too weak.

Reverse deserves its own look, because _angle picks up the extra factor there. With ReversedTurnCalibration at 1.1 the same settings give −0.11 degrees. If the wheel still steps about 0.01, the radius reads about 5.21. The sign must not leak into the result, so I take the absolute value of the sine. Someone tuning the reverse factor can then read its effect straight from the number.

When _angle is 0 there is no turn and the formula would divide by zero, so the measurement is skipped. That covers driving straight, and it also covers a car held still by _speed 0 or _direction 0. In the second case I want the last reading to stay, since stopping to look at the value is exactly what someone does while tuning. A reading of 0 means that nothing has been measured for the current turn yet.

The path must describe one turn only, otherwise old curves pile up under the new one. Changing _steer starts over, and so does switching between forward and reverse. Changing _speed should not, because it multiplies the translation and the rotation alike and leaves the radius essentially where it was. For the direction I remember the last non-zero value and compare signs, so that going from −1 to 0 keeps the path, while going from −1 to 1 clears it even with a stop in between.

Recording every frame would grow without limit, and the step is fixed per rendered frame, so the density of points would depend on _speed. I keep a point only once the wheel is at least 0.2 units from the previous one, and hold at most 400 points per wheel, dropping the oldest. That covers roughly 80 units of driving, more than two laps at radius 5. A last segment joins the newest point to the wheel, so the path always reaches the car. The cost is up to about nine hundred debug lines per frame, which is acceptable for a tool of this kind.

Both paths are drawn before the early return for a zero steering angle, so a straight run leaves a trace as well. This means the choice of outer and inner wheel has to happen before the motion instead of after that return. The expressions themselves stay the same, and the return still guards the circle drawing. Since a new _steer value clears the paths, the outer and inner roles cannot swap halfway through a recording.

The circles need a little care with their centre. The existing radius lines are scaled by dir, so they change side when the car reverses. The motion does not behave like that: translation and _angle both change sign with _direction, so the car backs around a centre on the same side as the one it drives forward around. I give the circles a centre that ignores dir, which coincides with srodek at _direction 1, and I leave the present lines as they are. The circles lie in the plane perpendicular to _upVector, the same axis RotateAround uses. At 48 segments and radius 5 a chord strays from the true arc by about a hundredth of a unit.

Two limits remain. MaxTurningRadius describes full steer, so circle and path can only be expected to coincide at _steer 1 or −1, and the description of the inspector value should say so. At half steer the wider path is correct. The other limit is a calibration whose radius is smaller than the wheelbase: no real centre exists then, so the circles are left out while the path and the measured value still work.

A test could place a prefab with a known calibration, run a few frames at _steer 1 and compare the measured radius with a circle fitted through sampled wheel positions. It should also pin that the reading survives _direction going to 0, that it returns to 0 after _steer changes to 0, and that a path never exceeds its limit. The movement itself has to be identical to today, which comparing the transform after a fixed number of frames would confirm.

@@ -4,8 +4,10 @@
  * found, then computes a calibration once, using _upgradeLevel as the turning upgrade. Each Update
  * moves the car along its front axis and rotates it around a pivot that is shifted sideways by the
  * steer value. It also sets the yaw of the front wheels, then draws one yellow axis line per wheel
- * and, while steering, the estimated turning circle.
+ * and, while steering, the estimated turning circle. The path that both front wheels really drive
+ * is traced as well, and its radius is measured to check the calibration against the movement.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Cars;
 using Profiles;
@@ -28,7 +30,23 @@
     /// Read only in Awake, so changing it later has no effect on the calibration.
     /// </summary>
     public int _upgradeLevel;
+    /// <summary>
+    /// Output, set in Awake. Radius of the outer front wheel at full steer (_steer 1 or -1).
+    /// </summary>
+    public float _calibratedRadius;
+    /// <summary>
+    /// Output. Radius the outer front wheel really drives, 0 until the current turn is measured.
+    /// </summary>
+    public float _measuredRadius;
 
+    private const float TrailSpacing = 0.2f;
+    private const int MaxTrailPoints = 400;
+    private const int CircleSegments = 48;
+
+    private readonly List<Vector3> _outerTrail = new List<Vector3>();
+    private readonly List<Vector3> _innerTrail = new List<Vector3>();
+    private float _trailSteer;
+    private float _trailDirection;
     private float _angle;
     CarPrefab _selectedPrefab;
     CarParts _selectedParts;
@@ -43,6 +61,7 @@
         _selectedPrefab = (CarPrefab)FindObjectOfType(typeof(CarPrefab));
         _selectedParts = (CarParts)FindObjectOfType(typeof(CarParts));
         _calibration = _selectedPrefab.Calibration.GetCarCalibration(new ProfilePlayerCar(_selectedPrefab.CarType) { UpgradeTurning = _upgradeLevel });
+        _calibratedRadius = _calibration.MaxTurningRadius;
         _frontVector = Base.BaseBehaviour.GetAxisVector(_selectedPrefab.Orientation.Front);
         _upVector = Base.BaseBehaviour.GetAxisVector(_selectedPrefab.Orientation.Up);
     }
@@ -66,6 +85,22 @@
                                        _selectedParts.PivotPoint.localPosition.y,
                                        _selectedParts.PivotPoint.localPosition.z);
 
+        // A trail belongs to one turn, so a new steer value or the opposite direction starts over.
+        // _speed scales translation and rotation alike, so changing it keeps the trail.
+        if (_steer != _trailSteer || _direction * _trailDirection < 0)
+        {
+            _outerTrail.Clear();
+            _innerTrail.Clear();
+            _measuredRadius = 0;
+            _trailSteer = _steer;
+        }
+        if (_direction != 0)
+            _trailDirection = _direction;
+
+        var outer = _steer > 0 ? _selectedParts.Wheels.FL.Rotation : _selectedParts.Wheels.FR.Rotation;
+        var inner = _steer > 0 ? _selectedParts.Wheels.FR.Rotation : _selectedParts.Wheels.FL.Rotation;
+        var outerStart = outer.position;
+
         // Not scaled by Time.deltaTime, so this is a fixed step per rendered frame.
         var speed = _speed * Base.BaseBehaviour.kmh2ms * 0.002f;
         // Passed straight to RotateAround as degrees per frame. It grows linearly with both _steer
@@ -74,6 +109,10 @@
 
         _selectedPrefab.transform.Translate(_frontVector * (speed * _direction));
         _selectedPrefab.transform.RotateAround(_selectedParts.PivotPoint.parent.TransformPoint(_pivotPosition), _upVector, _angle);
+
+        // Both moves together are one rotation by _angle, and the wheel's step is a chord of it.
+        if (_angle != 0)
+            _measuredRadius = Vector3.Distance(outerStart, outer.position) / (2f * Mathf.Abs(Mathf.Sin(_angle * 0.5f * Mathf.Deg2Rad)));
 
         _selectedParts.Wheels.FL.Wheel.localEulerAngles = new Vector3(_selectedParts.Wheels.FL.Wheel.localEulerAngles.x, leftAngle, _selectedParts.Wheels.FL.Wheel.localEulerAngles.z);
         _selectedParts.Wheels.FR.Wheel.localEulerAngles = new Vector3(_selectedParts.Wheels.FR.Wheel.localEulerAngles.x, rightAngle, _selectedParts.Wheels.FR.Wheel.localEulerAngles.z);
@@ -92,11 +131,12 @@
         Debug.DrawLine(_selectedParts.Wheels.RR.Rotation.position, _selectedParts.Wheels.RR.Rotation.position + _selectedParts.Wheels.RR.Rotation.up, Color.yellow);
         Debug.DrawLine(_selectedParts.Wheels.RL.Rotation.position, _selectedParts.Wheels.RL.Rotation.position + _selectedParts.Wheels.RL.Rotation.up, Color.yellow);
 
+        UpdateTrail(_outerTrail, outer.position, Color.magenta);
+        UpdateTrail(_innerTrail, inner.position, Color.cyan);
+
         // No steering angle means no turning circle to draw.
         if (leftAngle == 0) return;
 
-        var outer = _steer > 0 ? _selectedParts.Wheels.FL.Rotation : _selectedParts.Wheels.FR.Rotation;
-        var inner = _steer > 0 ? _selectedParts.Wheels.FR.Rotation : _selectedParts.Wheels.FL.Rotation;
         var rear = _steer > 0 ? _selectedParts.Wheels.RL.Rotation : _selectedParts.Wheels.RR.Rotation;
         var dir = _direction;
 
@@ -110,5 +150,39 @@
         Debug.DrawLine(srodek, srodek - inner.right * dir * r3, Color.green);
         Debug.DrawLine(rear.position, srodek, Color.yellow);
         Debug.DrawLine(srodek, rear.position + dir * rear.right * 40, Color.gray);
+
+        // Below the wheelbase r2 is NaN and there is no centre to draw around.
+        if (minR >= wheelbase)
+        {
+            // Reversing keeps the centre of the turn on the same side, so unlike srodek it ignores dir.
+            var centre = rear.position + rear.right * r2;
+            DrawCircle(centre, minR, Color.red);
+            DrawCircle(centre, r3, Color.green);
+        }
+    }
+
+    // Stores the position once it is far enough from the last point, then draws the whole trail.
+    private static void UpdateTrail(List<Vector3> trail, Vector3 position, Color color)
+    {
+        if (trail.Count == 0 || Vector3.Distance(trail[trail.Count - 1], position) >= TrailSpacing)
+            trail.Add(position);
+        if (trail.Count > MaxTrailPoints)
+            trail.RemoveAt(0);
+
+        for (var i = 1; i < trail.Count; i++)
+            Debug.DrawLine(trail[i - 1], trail[i], color);
+        Debug.DrawLine(trail[trail.Count - 1], position, color);
+    }
+
+    // Draws in the plane the car turns in, which is perpendicular to _upVector.
+    private void DrawCircle(Vector3 centre, float radius, Color color)
+    {
+        var previous = centre + _frontVector * radius;
+        for (var i = 1; i <= CircleSegments; i++)
+        {
+            var next = centre + Quaternion.AngleAxis(360f * i / CircleSegments, _upVector) * _frontVector * radius;
+            Debug.DrawLine(previous, next, color);
+            previous = next;
+        }
     }
 }
